The engine always takes over the whole display at startup, and a game built on it has no way to ask for anything else. Let a game choose between full screen and a window, both before startup and while it is running. A window should show the picture at the game's own buffer size, shrunk in proportion if the display is too small, with room left for the title bar and borders. Scaling, centring and mouse positions must stay right after a switch. A game that chooses nothing must still start full screen at the display's size.

Today `initialize` sets the preferred back buffer to the width and height of the current `DisplayMode`, sets `IsFullScreen` to true and calls `ApplyChanges`. None of that depends on anything a game can set. A derived engine could change the graphics manager after calling the base method, but by then the engine has already gone full screen once and worked out its scaling from the display, so the result would be wrong.

The deeper cause is that two different sizes are treated as one. The display size is what the adapter reports, and the screen size is what the engine draws into. In full screen they are equal, so reading `DisplayMode` again for `scaleX`, `scaleY` and the offsets does no harm. In a window they differ, and every one of those reads would give the display's size when the window's is needed.

Flipping `IsFullScreen` through a flag is therefore not enough. I take the display size once, derive a screen size from it, and use the screen size for the back buffer, the scale and the offsets. With full screen requested the screen size is simply the display size, so the formulas receive the same numbers as before and give the same results, including the integer division by two in the offsets.

For the window I start from the buffer size, because at scale 1 the picture is shown without resampling. The buffer can be larger than a small display, though, and a client area as tall as the display pushes the title bar or the lower border off the screen. I therefore cap the window at nine tenths of the display in each direction and use the smaller factor for both sides, which keeps the proportions. The window never grows beyond the buffer size; a free size setting could come later, but nothing here needs it.

Take a buffer of 1280 by 720, which is probably close to the real one, on a 1920 by 1200 display. The present lines give `scaleX` 1.5 and `scaleY` about 1.67, so `screenScale` is 1.5 and the picture sits 60 pixels down. With full screen left on, the new lines give exactly that. With it off, the factors against the cap are 1.35 and 1.5, the limit of 1 wins, and the window is 1280 by 720 with scale 1 and no offset.

On a 1366 by 768 display the cap matters. The factors are about 0.9605 and 0.96, so the window becomes 1228 by 691 after truncation. `scaleX` is then about 0.9594 and `scaleY` about 0.9597, so `screenScale` takes the first. The picture is 690 pixels high, and the single spare pixel halves to an offset of 0. Truncation costs a pixel at most, and nothing spills outside the window.

Mouse input is the main reason to keep `screenScale` and `screenOffset` as the one place where the layout lives. `GameInput.mouseX` divides the raw position by `screenScale` and subtracts the scaled offset, so it stays right as long as both statics match the current back buffer. In the 1920 by 1200 case a raw y of 600 corresponds to 360 in full screen, and a raw y of 360 in the window corresponds to 360 too. Input code needs no change.

The choice also has to work while the game runs, since an options menu is the natural place for it. I make it a plain public field, like the other simple engine switches, and remember beside it which value was last applied. Comparing the two in `updateFrame` is simpler than a setter with a pending flag. It also means that turning the option off and on again within one frame does nothing at all, which is the right outcome.

Applying the switch inside the assignment would be shorter, but the assignment can come from anywhere, including the middle of a world's update or of rendering. Resetting the graphics device there is asking for trouble. Just before `GameInput.update()` the frame has not done any work yet, so the new scale is in place before input is refreshed. It also comes before `UpdateModeSwap()`, and so before any queued mode change runs.

`scaledPass` must follow the back buffer. It is created once in `loadContent` at the preferred back buffer size, which is enough only while that size never changes. If it kept its window size after a switch to full screen, the copy onto the back buffer would show only a corner of the picture. I move its creation into a helper that disposes of the old target first, and both the initial load and a switch go through it. `unscaledPass` depends only on the buffer size and can stay as it is.

There is one trap in the order of things. `doSnapshot` binds the snapshot as render target, and it probably stays bound until the next draw. A switch requested around the same time would then reset the device with a target still set. So the runtime path clears the render target before applying the mode. The startup path does not need this, because no target exists at that point.

A device reset can also cost render targets their contents. For the snapshot the `snapshot_ContentLost` handler already fills it with black, so a menu that uses it as a backdrop may turn dark after a switch. I accept that: taking a new snapshot at that moment would capture the menu itself. A mode change in the very frame of a switch could probably capture an empty picture too, which is equally cosmetic.

Setting the option early is straightforward. A derived constructor can turn it off, and `initialize` then opens the window directly without a full-screen flash. If it changes between `initialize` and `loadContent`, the first `updateFrame` sees the difference and rebuilds the pass. Going back to full screen works because the size is read from `DisplayMode`, which describes the display and not the window.

Tests should first pin the default: with nothing set, full screen is on and the preferred size equals the display's. With the option off before startup, the window must be no larger than the buffer, no larger than nine tenths of the display, and `scaledPass` must match the preferred size. A further case should switch at runtime, run one frame, and check that `scaledPass`, `screenScale` and `screenOffset` have all moved together, then switch back and expect the first values again.

@@ -67,6 +67,15 @@
         public static Vector2 screenOffset = new Vector2(0, 0);
         public static float screenScale = 1;
 
+        //largest share of the display a window may cover, leaves room for title bar and borders
+        private const float WINDOW_MAX_FILL = 0.9f;
+
+        //full screen or window, can be set at any time and is picked up by the next frame update
+        public bool fullScreen = true;
+
+        //the mode the back buffer is currently set up for
+        private bool appliedFullScreen = true;
+
         //platform independent graphics
         private Game _game;
         private SpriteFont debugFont;
@@ -162,31 +171,9 @@
             GameData.GRAPHICSMANAGER.SynchronizeWithVerticalRetrace = true;//set sync to true, draw if update is ready
 
 
-            GameData.GRAPHICSMANAGER.PreferredBackBufferWidth = GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Width;
-            GameData.GRAPHICSMANAGER.PreferredBackBufferHeight = GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Height;
             GameData.GRAPHICSMANAGER.PreferMultiSampling = false;
 
-            GameData.GRAPHICSMANAGER.IsFullScreen = true;
-            GameData.GRAPHICSMANAGER.ApplyChanges();
-
-            int screenWidth = GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Width;
-            int screenHeight = GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Height;
-
-            float scaleX = (float)screenWidth / GameData.bufferWidth;
-            float scaleY = (float)screenHeight / GameData.bufferHeight;
-
-            screenScale = Math.Min(scaleX, scaleY);
-
-            if (scaleX > scaleY)
-            {
-                screenOffset.X = (GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Width - (int)(GameData.bufferWidth * screenScale)) / 2;
-                screenOffset.Y = 0;
-            }
-            else
-            {
-                screenOffset.X = 0;
-                screenOffset.Y = (GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Height - (int)(GameData.bufferHeight * screenScale)) / 2;
-            }
+            applyScreenMode();
 
             if (GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.TitleSafeArea.Width != GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Width
                 || GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.TitleSafeArea.Height != GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Height)
@@ -206,7 +193,7 @@
         public virtual void loadContent()
         {
             unscaledPass = new RenderTarget2D(GameData.GRAPHICSDEVICE, GameData.bufferWidth, GameData.bufferHeight);
-            scaledPass = new RenderTarget2D(GameData.GRAPHICSDEVICE, GameData.GRAPHICSMANAGER.PreferredBackBufferWidth, GameData.GRAPHICSMANAGER.PreferredBackBufferHeight);
+            setupScaledPass();
 
             setupSnapshot();
 
@@ -241,6 +228,15 @@
 
             snapshot.SetData(pixels);
             
+        }
+
+        private static void setupScaledPass()
+        {
+            if (scaledPass != null)
+                scaledPass.Dispose();
+
+            // Copied onto the back buffer without scaling, so the sizes have to match.
+            scaledPass = new RenderTarget2D(GameData.GRAPHICSDEVICE, GameData.GRAPHICSMANAGER.PreferredBackBufferWidth, GameData.GRAPHICSMANAGER.PreferredBackBufferHeight);
         }
 
         static void snapshot_ContentLost(object sender, EventArgs e)
@@ -261,6 +257,58 @@
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null);
             batch.Draw(unscaledPass, snapshot.Bounds, unscaledPass.Bounds, new Color(100, 100, 100, 255));
             batch.End();
+        }
+
+        /// <summary>
+        /// sizes the back buffer for the requested screen mode and fits the game buffer into it
+        /// </summary>
+        private void applyScreenMode()
+        {
+            int screenWidth = GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Width;
+            int screenHeight = GameData.GRAPHICSMANAGER.GraphicsDevice.DisplayMode.Height;
+
+            if (!fullScreen)
+            {
+                //show the buffer at its own size, shrink it only if the display is too small
+                float windowScale = Math.Min(1f, Math.Min(
+                    screenWidth * WINDOW_MAX_FILL / GameData.bufferWidth,
+                    screenHeight * WINDOW_MAX_FILL / GameData.bufferHeight));
+
+                screenWidth = (int)(GameData.bufferWidth * windowScale);
+                screenHeight = (int)(GameData.bufferHeight * windowScale);
+            }
+
+            GameData.GRAPHICSMANAGER.PreferredBackBufferWidth = screenWidth;
+            GameData.GRAPHICSMANAGER.PreferredBackBufferHeight = screenHeight;
+            GameData.GRAPHICSMANAGER.IsFullScreen = fullScreen;
+            GameData.GRAPHICSMANAGER.ApplyChanges();
+
+            float scaleX = (float)screenWidth / GameData.bufferWidth;
+            float scaleY = (float)screenHeight / GameData.bufferHeight;
+
+            screenScale = Math.Min(scaleX, scaleY);
+
+            if (scaleX > scaleY)
+            {
+                screenOffset.X = (screenWidth - (int)(GameData.bufferWidth * screenScale)) / 2;
+                screenOffset.Y = 0;
+            }
+            else
+            {
+                screenOffset.X = 0;
+                screenOffset.Y = (screenHeight - (int)(GameData.bufferHeight * screenScale)) / 2;
+            }
+
+            appliedFullScreen = fullScreen;
+        }
+
+        private void switchScreenMode()
+        {
+            //a snapshot may have left its target bound, don't reset the device with one set
+            GameData.GRAPHICSDEVICE.SetRenderTarget(null);
+
+            applyScreenMode();
+            setupScaledPass();
         }
 
         private void checkWorlds()
@@ -401,6 +449,10 @@
             //update elapsed time
             GameData.elapsedTime = GameData.targetElapsedTime;
             
+            //switch before input is read, so mouse positions use the new scale
+            if (fullScreen != appliedFullScreen)
+                switchScreenMode();
+
             GameInput.update();
             UpdateModeSwap();
 
